Asking the tuner for signal presence or signal strength fails outright whenever the unit reports itself busy, even if it would be ready a moment later. The status read that accepts a wait time has the same fault: it ignores the time it is given and gives up after one read. These reads should allow a busy unit a short, bounded time to finish, about half a second for the two signal queries, and fail only if it is still busy then, with the same error texts as today. Callers must expect these queries to block for that long. An idle unit should answer as promptly as now.

The status report carries a busy bit, and everything that asks about the signal depends on it being clear. GetSignalPresent and GetSignalStrength each fetch the report once, look at Processing, and throw a TunerException if it is set. The comment in GetSignalPresent says so plainly: one read, no retry, and a busy unit makes the call fail instead of waiting. Busy is a passing state, though, so the present logic turns a normal short delay into an error.

There is already a sign that waiting was intended. GetTunerInfo(int wait) takes a wait and records Environment.TickCount in startTime, but uses neither afterwards. It reads once, returns the status if it is idle, and throws otherwise. A wait of 0 and a wait of 1000 therefore behave identically. The cause of the problem is that unfinished method, together with two getters that go around it and call the plain single read.

The moment when this hurts most is probably straight after a frequency or band change, when a tuner is likely to be settling and an application is likely to want the signal state. I infer that from what a busy bit on a tuner usually means; the code itself only shows that the bit exists and that it makes the getters fail. The remedy does not depend on why the unit is busy, only on the bit clearing again.

I want one loop that honours the wait and to have both getters use it. The obstacle is the error text. The wait overload throws its own message about the tuner state, while the presence and strength getters each have a more specific one. Sending the getters through the existing overload unchanged would alter what a caller sees in the exception. So the loop goes into an overload that also takes the failure message, and GetTunerInfo(int wait) becomes a thin call that passes its present text. All three messages survive exactly.

An alternative is to leave the getters alone and make the tuning side wait until the unit is idle. I don't like that. It would make every tune slower for callers who never ask about the signal, and it would introduce a new way for a tune to fail. It would also not help when the unit is busy for some other reason. Waiting where the status is needed is narrower, and I record that division of work in the summary on Channel.

Another alternative is to catch the exception in the getters and try again. That would use exceptions for an ordinary state and could swallow a genuine failure from the device read as well. The loop should react only to Processing. If fetching the report itself throws, that exception should leave the loop at once, and it does, because nothing there catches it.

The loop reads first and checks the clock afterwards. That order matters for the common case: an idle unit gets one read and an immediate return, with no pause. It also gives a wait of zero a sensible meaning, namely a single read followed by the failure if the unit is busy, which is exactly what the overload does today for any value. A negative wait such as -1 acts the same way, so it is not an infinite wait, and the summary states that.

For the time left I subtract startTime from the current TickCount and take the result from wait. TickCount is a signed int that wraps after long uptime, so comparing against a precomputed end time could go wrong near the wrap. The difference of two tick values stays correct across it as long as the arithmetic is unchecked, and I mark it so explicitly in case the project is built with overflow checks.

Between reads the thread sleeps for StatusPollInterval, 20 milliseconds, or for whatever is left of the wait if that is shorter. Spinning without a pause would flood the device with feature reports for no gain. Shortening the final pause keeps the overrun small and still leaves room for a read at the end of the period, so a unit that becomes ready during the last pause is not reported as a failure. TickCount is coarse and Sleep is not exact, so the limit is approximate, which is fine for this purpose.

The getters use StatusWait, 500 milliseconds. I have no figure for how long this unit stays busy, so this is a judgement: long enough to cover a brief settling period, short enough that a stuck unit is still reported quickly. It should be checked against real hardware. Since it is a single constant, adjusting it later is easy.

Take a unit that is busy on two reads and then idle, with the sync byte at 1 and the strength byte at 40. Today GetSignalStrength sees Processing true on the first read and throws 信号強度の取得に失敗しました。 With the loop, the first read is busy and it sleeps 20 milliseconds, the second is busy and it sleeps again, and the third is idle. The getter then returns 0.4, the strength byte divided by 100. GetSignalPresent with the same sequence throws today and returns true afterwards.

Now take a unit that never becomes idle. Today the presence query throws 信号有無の取得に失敗しました。 after one read. Afterwards it throws the same exception type with the same text, but only once roughly 500 milliseconds have gone by. That delay is the one cost callers will notice, and it matters if a user interface thread polls the signal. The program creates this tuner with nothing but a device number, and that construction needs no adjustment.

Several comments become false with this behaviour and have to follow it. The header says the getters throw while the busy bit is set, the note in GetSignalPresent says there is no retry, and the summary on the wait overload speaks of a single read. The parameterless GetTunerInfo still reads exactly once, so I say that in its summary to keep the overloads distinct. The only new import is System.Threading, for Thread.Sleep.

A test needs a way to feed in status reports, probably through a stand-in for the HID layer, and I would have to check how easily that can be done. It should pin down four things: an idle first report gives one read and no pause, busy reports followed by an idle one return the idle values, a permanently busy unit throws each getter's own message after about the allowed time, and a wait of 0 reads exactly once. A device error during the loop should also come through unchanged.

@@ -3,10 +3,12 @@
  * and the OpenHIDDevice override turns the FM antenna on, sets the power-on band and tunes to the
  * lowest AM frequency. After that, the Channel and TunerMode setters send a tune report first and
  * update the cached band and frequency only when the report succeeds. The signal getters read the
- * status report on each call and throw while the busy bit is set.
+ * status report on each call. While the busy bit is set they read it again for up to StatusWait
+ * milliseconds, and they throw only when the unit is still busy after that.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace RokuonsanCore
 {
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Channel is a frequency in Hz. The getter returns the last value sent, not a value read
-        /// back from the device.
+        /// back from the device. The setter doesn't wait for a busy unit; the signal getters do
+        /// that when they need the status.
         /// </summary>
         public override int Channel
         {
@@ -173,6 +176,17 @@
         /// </summary>
         private const int ReportSize = 17;
 
+        /// <summary>
+        /// How long, in milliseconds, the signal getters keep reading the status report while the
+        /// unit is busy. A unit that is still busy after that counts as a failure.
+        /// </summary>
+        private const int StatusWait = 500;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two reads of the status report while the unit is busy.
+        /// </summary>
+        private const int StatusPollInterval = 20;
+
         private unsafe void SetTuner(tagAMTunerModeType mode)
         {
             byte* buff = stackalloc byte[ReportSize];
@@ -210,6 +224,8 @@
         }
 
         /// <summary>
+        /// Reads the status exactly once and returns it even when the unit is busy. The overloads
+        /// that take a wait read again until the busy bit is clear.
         /// Reads the status report: byte 1 bit 0 busy, bytes 2 to 5 the frequency, byte 7 sync,
         /// byte 9 strength (divided by 100, as RadioMate reads the same unit).
         /// </summary>
@@ -246,34 +262,24 @@
             }
         }
 
+        /// <summary>
+        /// Blocks for up to StatusWait milliseconds while the unit is busy, and throws when it is
+        /// still busy after that.
+        /// </summary>
         [return:MarshalAs(UnmanagedType.U1)]
         public override bool GetSignalPresent()
         {
-            TunerInfo ti = null;
-
-            ti = this.GetTunerInfo();
-
-            // The status is read once with no retry, so a busy unit makes this call fail instead
-            // of waiting.
-            if (ti.Processing)
-            {
-                throw new ITuner.TunerException("信号有無の取得に失敗しました。");
-            }
+            TunerInfo ti = this.GetTunerInfo(StatusWait, "信号有無の取得に失敗しました。");
 
             return ti.Sync;
         }
 
+        /// <summary>
+        /// Waits for a busy unit in the same way as GetSignalPresent.
+        /// </summary>
         public override float GetSignalStrength()
         {
-
-            TunerInfo ti = null;
-
-            ti = this.GetTunerInfo();
-
-            if (ti.Processing)
-            {
-                throw new ITuner.TunerException("信号強度の取得に失敗しました。");
-            }
+            TunerInfo ti = this.GetTunerInfo(StatusWait, "信号強度の取得に失敗しました。");
 
             return ti.Strength;
         }
@@ -284,22 +290,46 @@
         }
 
         /// <summary>
-        /// Returns the status only when the busy bit is clear after a single read.
+        /// Returns the first status whose busy bit is clear, waiting up to wait milliseconds for
+        /// it.
         /// </summary>
         private TunerInfo GetTunerInfo(int wait)
         {
-            TunerInfo ti = null;
+            return this.GetTunerInfo(wait, "チューナー状態の取得に失敗しました。");
+        }
+
+        /// <summary>
+        /// Reads the status report until the busy bit is clear and returns that status. When the
+        /// unit is still busy after wait milliseconds, throws a TunerException with
+        /// failureMessage. A wait of 0 or less reads once.
+        /// </summary>
+        private TunerInfo GetTunerInfo(int wait, string failureMessage)
+        {
             int startTime = Environment.TickCount;
 
-            ti = this.GetTunerInfo();
-
-            if (false == ti.Processing)
-            {
-                return ti;
-            }
-            else
-            {
-                throw new ITuner.TunerException("チューナー状態の取得に失敗しました。");
+            while (true)
+            {
+                // The read comes before the time check, so an idle unit answers without a pause.
+                TunerInfo ti = this.GetTunerInfo();
+
+                if (false == ti.Processing)
+                {
+                    return ti;
+                }
+
+                // TickCount wraps to negative values after long uptime. The unchecked difference
+                // still gives the elapsed time across the wrap.
+                int elapsed = unchecked(Environment.TickCount - startTime);
+                int remaining = wait - elapsed;
+
+                if (remaining <= 0)
+                {
+                    throw new ITuner.TunerException(failureMessage);
+                }
+
+                // The last pause is cut to the time left, and the status is read once more after
+                // it.
+                Thread.Sleep(Math.Min(StatusPollInterval, remaining));
             }
         }
 
